The private chat window keeps only the three newest log entries for a peer, and it counts entries it then refuses to display. If two of those three are of a kind the window skips, the user sees a single message although older readable ones sit in the local log, and an incoming skipped entry pushes a readable one off the screen. The window should show the three newest messages it can display, looking a reasonable distance further back when some are skipped. Order stays oldest first, older messages that now appear count as read, and the cached per-user list keeps its present size and contents.

The constant `Limit` is 3 and does several jobs at once. It is the page size of the history query, the cap on `_msgList` and `_msgIdList` when newer messages arrive, and the cap on the cached list for the peer. Nothing separates "how many entries I hold" from "how many messages the user sees", and that is the root of the problem.

`LoadData` walks all of `_msgList` from the last index down to 0, and the type filters sit inside that walk. By the time a message turns out not to be displayable, the three places are already handed out, and there is nothing older in memory to take the free one. Say the log, newest first, is T, S, C, B, A, where T and S are skipped. Today the list holds T, S, C and the window shows only C. The same happens live: with C, B, A on screen, an arriving T makes the held list T, C, B, so A disappears and nothing readable replaces it.

I want two numbers. `Limit` stays the amount fetched and held, and grows to 12; a second constant, `ShowLimit`, is 3 and says how many messages are displayed. Keeping the name `Limit` for the fetch size means the query and the caps on the two held lists follow it without being touched. Twelve is a judgement: it is four times the visible amount, still a small local read, and it covers a fair run of skipped entries.

The alternative is to page: query three, count what survives, and query again from an older start time until the window is full. That has no fixed bound, but it chains asynchronous callbacks, redraws the list in stages, and depends on exactly how the log query treats a non-zero start time, which I would have to check first. Another option is to filter before messages enter `_msgList`, but skipped messages are deliberately marked read inside the `LoadData` walk, so that work would have to move as well. One wider read leaves the filters and the marking where they are.

With more entries held, the walk has to change direction. Going from index 0, the newest, and collecting into a local list until it has `ShowLimit` entries gives the right three and stops there. For T, S, C, B, A it passes T and S, collects C, B, A and ends. A second loop then goes through that local list backwards and builds the cells as A, B, C, so the order on screen is still oldest first. `index` and the `lastTimeShow` bookkeeping both assume chronological order, so they belong in this second loop.

Stopping early matters for read status. Every message the walk reaches is marked read unless it was refused, so simply walking all twelve and trimming afterwards would mark messages the user never sees. With the early stop, the newest three entries are still always reached, because three cannot be collected from fewer than three. Anything older is touched only when it is displayed or is skipped while fewer than three have been collected. An older message that now gets a place is therefore marked read, which is correct, since the user is looking at it.

The cached list in `ChatRoomUserToNimImMessages` needs care, because `TW_NimMod` consults that dictionary while this dialog is not open, and it should not suddenly receive twelve entries. In the history callback I add a message to the stored batch only while `i < ShowLimit`, which covers the same result positions as the present three-entry query. In the latest-message callback the trimming test compares against `ShowLimit`, so a cached list of three still drops its last entry before the new one goes in at 0.

One limit remains: if all twelve held entries are skipped, the window has no messages to list, and I accept that for a bounded read. A test should pin down that T, S, C, B, A gives A, B, C; that T arriving over C, B, A leaves those three in place; that a log of three displayable messages looks as it does now; that a fourth displayable message stays unmarked; and that the cache never exceeds three entries through either callback.

@@ -44,10 +44,15 @@
     public int Uid;
 
     /// <summary>
-    /// Page size of the history query, and the cap on _msgList, _msgIdList and the cached list when
-    /// newer messages arrive.
-    /// </summary>
-    private const int Limit = 3;
+    /// Page size of the history query, and the cap on _msgList and _msgIdList when newer messages
+    /// arrive. Larger than ShowLimit, so older messages can replace the ones LoadData skips.
+    /// </summary>
+    private const int Limit = 12;
+
+    /// <summary>
+    /// Most messages displayed at once, and the cap on the cached list.
+    /// </summary>
+    private const int ShowLimit = 3;
     
     /// <summary>
     /// Start time passed to the first history query; InitView resets it to 0.
@@ -61,7 +66,7 @@
     private List<string> _msgIdList;
 
     /// <summary>
-    /// The latest-message path inserts at index 0 and LoadData walks from the last index, so index
+    /// The latest-message path inserts at index 0 and LoadData walks on from there, so index
     /// 0 is treated as the newest message.
     /// </summary>
     private List<NIMIMMessage> _msgList;
@@ -314,13 +319,17 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     NIMIMMessage item = result.MsglogCollection[i];
-                    // Each new message is appended to both lists and to the batch stored below.
+                    // Each new message is appended to both lists; the batch stored below takes only
+                    // those among the newest ShowLimit results.
                     if (!_msgIdList.Contains(item.ClientMsgID))
                     {
                         _msgList.Add(item);
                         Debugger.Log($"[chat] query msg: {i}:{item}");
                         _msgIdList.Add(item.ClientMsgID);
-                        nimIMMessages.Add(item);
+                        if (i < ShowLimit)
+                        {
+                            nimIMMessages.Add(item);
+                        }
                     }
                 }
 
@@ -405,11 +414,11 @@
 
                         List<NIMIMMessage> nimIMMessages;
                         // The cached list changes only if the history query stored one for this
-                        // peer; at Limit or more entries it drops its last entry before the new
+                        // peer; at ShowLimit or more entries it drops its last entry before the new
                         // message goes in at 0.
                         if(IxsaRa.Singleton<TW_NimMod>.Inst.ChatRoomUserToNimImMessages.TryGetValue(_uid, out nimIMMessages))
                         {
-                            if (nimIMMessages.Count >= Limit)
+                            if (nimIMMessages.Count >= ShowLimit)
                             {
                                 nimIMMessages.RemoveAt(nimIMMessages.Count - 1);
                                 nimIMMessages.Insert(0, item);
@@ -456,16 +465,12 @@
         
         _data.Clear();
 
-        int index = 0;
-        long lastTimeShow = 0L;
-        // Walks from the last index to 0 so cells come out oldest first; dataIndex counts only the
-        // messages that are kept.
-        for (int i = _msgList.Count - 1; i >= 0; i--) {
+        // Walks back from the newest message and stops once ShowLimit messages can be displayed,
+        // so skipped messages take no place and anything older is left untouched.
+        List<NIMIMMessage> showList = new List<NIMIMMessage>();
+        for (int i = 0; i < _msgList.Count && showList.Count < ShowLimit; i++) {
 
             NIMIMMessage item = _msgList[i];
-            if (item.TimeStamp - lastTimeShow > 5.0 * 60 * 1000) {
-                lastTimeShow = item.TimeStamp;
-            }
 
             // Each message that is not refused is marked read, both on the object and in the NIM
             // log, before the type filters below, so skipped messages are marked too.
@@ -504,6 +509,19 @@
                 }
             }
 
+            showList.Add(item);
+        }
+
+        int index = 0;
+        long lastTimeShow = 0L;
+        // showList is newest first, so it is read from its end to make cells come out oldest first.
+        for (int i = showList.Count - 1; i >= 0; i--) {
+
+            NIMIMMessage item = showList[i];
+            if (item.TimeStamp - lastTimeShow > 5.0 * 60 * 1000) {
+                lastTimeShow = item.TimeStamp;
+            }
+
             // cellType 1 when the message was sent to the peer and -1 otherwise; OnMsgItemChange
             // shows child 0 for -1 and child 1 for 1.
             _data.Add(new PrivateMsgCellData {
